The test network can only be imported for 2015. Flows, point and diffuse emissions and shore classes all carry that one year, so a test that needs data for another year, or for several, has to write its own copies of those files. Let a test name the years after the project when it calls ImportInto, and give the network the same flows, emissions and shore classes in each of them. Each year is named once. Tests that name no year must keep getting exactly the 2015 data they get today.

ImportInto fills a project from small CSV files that it writes itself. Four of them carry a year: flows.csv, pointemissions.csv, diffuseemissions.csv and ecovars.csv. In each of those the year is typed into every row as 2015, nine rows in all, and the method takes only the project. Nothing a test passes can change it.

That is a real limit for a program whose input tables have a year column to begin with. Anything that selects, orders or compares years can only ever meet one year through this network. A test that wants 2016 as well would have to write the four files again with its own rows, and those copies would drift from the network here as soon as someone changes a load or a flow.

The years belong to the call that imports the data, so I take them as trailing arguments of ImportInto. A params array fits because Write already takes its lines that way, and because a call with the project alone still compiles. Several test classes call it as files.ImportInto(project), and they must go on getting what they get now. When the array is empty I therefore fall back to 2015, in one spot, before any file is written.

An alternative is a property for the years on the class, set before the import. That separates the setting from the only method that reads it, and it does nothing when set too late. Another is to leave ImportInto alone and have tests write extra files through Write. That works today, but it is exactly the copying I want to avoid. Building each row by concatenation inside the import calls would also work, but it would bury the tables, and their readability is the best thing about this method.

So the tables stay as literal rows, with {0} where the year stands, and a private helper next to Write produces the lines: the header once, then all rows for the first year, then all rows for the next. It hands the result to Write, so the file still lands in the same directory and its path comes back in the same way. string.Format is safe here because the rows contain no other braces, and an int such as 2015 formats as plain digits without a group separator.

With the project alone, flows.csv today holds the header, then L1;R;100;2015;0 and L2;R;100;2015;0. Under the new lines the fallback supplies 2015, the helper fills the two rows, and the same three lines come out in the same order. The same holds for the other three files, since each row differs from its old text only in the placeholder.

With the project, 2015 and 2016, the call does not compile today. Afterwards flows.csv has five lines: the header, the two 2015 rows, then L1;R;100;2016;0 and L2;R;100;2016;0. diffuseemissions.csv grows from four lines to seven, because its three rows for Q, P and N on B1 appear once per year, and ecovars.csv goes from three lines to five. Naming only 2016 gives files of today's length with 2016 in place of 2015; the default year is not mixed in. The node, link and point source tables have no year column, so they are still written once through Write.

The values are deliberately equal in every year. A test can then expect the same outcome per year and treat any difference as a fault, and nobody has to learn a scaling rule to read the numbers. A test that needs years to differ can still import a further file of its own. Naming a year twice would repeat identical rows, and how the importers treat such repeats still has to be checked, so the comment on the method asks for each year once rather than promising a result. Other yearly input that a test brings along, such as temperatures, also remains the test's own job for the additional years.

The summary of the class should mention the years too, since the network is no longer tied to one. As for checks, the existing tests that import without a year pin down the default, including those that assert there are no logged errors. A useful new test would import two years and assert that Errors is empty and that both years are present in the flows and emissions of the project. The importers probably accept several years in one file, as they read the year from every row, but that test is what would confirm it.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A small network in the CSV files of the network import view: a polder draining into two lakes of
     /// one water body, a treatment plant on the upper lake, emissions of phosphorus and nitrogen and the
-    /// water (Q) flowing in from the polder, a shore class per lake; and the errors logged meanwhile.
+    /// water (Q) flowing in from the polder, a shore class per lake, all of these for one year or for
+    /// several; and the errors logged meanwhile.
     /// </summary>
     public sealed class TestNetwork : IDisposable
     {
@@ -46,10 +47,27 @@
         }
 
         /// <summary>
-        /// Imports the network into the project the way the network import view does.
+        /// Writes a file that has the rows once for each of the years; {0} in a row stands for the year.
         /// </summary>
-        public void ImportInto(WFDProject project)
+        private string WriteYears(string name, int[] years, string header, params string[] rows)
         {
+            var lines = years.SelectMany(year => rows.Select(row => string.Format(row, year)));
+            return Write(name, new[] { header }.Concat(lines).ToArray());
+        }
+
+        /// <summary>
+        /// Imports the network into the project the way the network import view does. The flows, emissions
+        /// and shore classes are the same in each of the years.
+        /// </summary>
+        /// <param name="project">The project to import into.</param>
+        /// <param name="years">The years to import data for, each given once; 2015 if there are none.</param>
+        public void ImportInto(WFDProject project, params int[] years)
+        {
+            if (years.Length == 0)
+            {
+                years = new[] { 2015 };
+            }
+
             var network = project.WFDNetwork;
             NodeImporter.ImportData(Write("swu.csv",
                 "NODEID;NAME;TAG;WFDTYPE;WATERBODID;WATERVOL;WATERHSURF;X;Y;MODELTYPE",
@@ -60,18 +78,18 @@
                 "B1;Polder;basin;10000;5000;0;0"), typeof(DrainageBasin), project, null);
             NetworkImporter.ImportLinks(Write("links.csv",
                 "LinkID;Tag;NodeFrom;NodeTo", "L1;main;B1;S1", "L2;main;S1;S2"), network, null);
-            NetworkImporter.ImportInternalFlows(Write("flows.csv",
-                "LinkID;FlowType;Value;Year;Period", "L1;R;100;2015;0", "L2;R;100;2015;0"), network, null);
+            NetworkImporter.ImportInternalFlows(WriteYears("flows.csv", years,
+                "LinkID;FlowType;Value;Year;Period", "L1;R;100;{0};0", "L2;R;100;{0};0"), network, null);
             NetworkImporter.ImportPointSources(Write("pointsources.csv",
                 "SourceId;Name;NodeId;DefaultEmissionTypeId", "P1;Treatment plant;S1;WWTP"), network, project.SourceEmissionTypes, null);
-            NetworkImporter.ImportEmissionsPointSources(Write("pointemissions.csv",
+            NetworkImporter.ImportEmissionsPointSources(WriteYears("pointemissions.csv", years,
                 "SourceId;EmissionTypeId;VariableId;Value;RemEff;Year;Period",
-                "P1;WWTP;P;500;0;2015;0", "P1;WWTP;N;5000;0;2015;0"), project, null);
-            NetworkImporter.ImportEmissionsDiffuseSources(Write("diffuseemissions.csv",
+                "P1;WWTP;P;500;0;{0};0", "P1;WWTP;N;5000;0;{0};0"), project, null);
+            NetworkImporter.ImportEmissionsDiffuseSources(WriteYears("diffuseemissions.csv", years,
                 "NodeId;EmissionTypeId;VariableId;Value;Percentage;Year;Period",
-                "B1;Agriculture;Q;2;0;2015;0", "B1;Agriculture;P;1000;0;2015;0", "B1;Agriculture;N;20000;0;2015;0"), project, null);
-            NetworkImporter.ImportEcologicalVariables(Write("ecovars.csv",
-                "NODEID;YEAR;Shore", "S1;2015;2", "S2;2015;1"), network, project.KnowledgeBaseModel, null);
+                "B1;Agriculture;Q;2;0;{0};0", "B1;Agriculture;P;1000;0;{0};0", "B1;Agriculture;N;20000;0;{0};0"), project, null);
+            NetworkImporter.ImportEcologicalVariables(WriteYears("ecovars.csv", years,
+                "NODEID;YEAR;Shore", "S1;{0};2", "S2;{0};1"), network, project.KnowledgeBaseModel, null);
         }
 
         public void Dispose()
